Switching off one branch of an ExposureOption leaves the choice in the wrong state. Setting IsValidDither to false still leaves ChoiceSelectedElement reading "Dither", although nothing is selected. Assigning null to Offset while a dither time is held throws that time away, although Offset was never the chosen branch. Switching a branch off should affect only that branch: if it was selected, the choice becomes empty and ChoiceSelectedElement returns ""; if it was not, the other branch stays as it was. Switching Dither off should not count as storing a new exposure. Selecting a branch must still discard the other one.

The class holds one of two things, a dither time or an Offset, and ChoiceSelectedElement is supposed to say which. Selecting a branch is straightforward: the other one is emptied and the chosen name recorded. Switching a branch off is where it goes wrong, and it goes wrong in a different way for each branch. Both faults come from treating "this branch is no longer wanted" as if it were a new selection or a full reset.

Take the flag first. When IsValidDither changes, its setter assigns 0F to Dither and then overwrites m_IsValidDither with the requested value. The assignment is a selection: according to the header comment, each setter calls ClearChoice first, and that records the chosen name. Turning the flag on this way is right. Turning it off selects Dither and then marks it invalid, so the flag and the recorded name disagree.

With values: start from Dither = 5, so the flag is true and the name is "Dither". Now set IsValidDither = false. Under the present lines the value becomes 0, the name is recorded as "Dither" again, and the flag drops to false. ChoiceSelectedElement answers "Dither" for an object that holds neither branch. After the change the same assignment gives a false flag and a name of "", which is what the field comment lists as one of the three possible values.

The Offset setter has the opposite fault. It calls ClearChoice with "" when the value is null, and ClearChoice wipes both branches regardless of which was selected. The comment there even spells out the consequence: after Dither = 5, setting Offset = null makes IsValidDither false as well. So a caller who merely says "there is no offset" loses an exposure time that had nothing to do with it.

With the new lines, Dither = 5 followed by Offset = null leaves the flag true, the value 5 and the name "Dither". If an Offset is held instead, assigning null still empties it and the name goes to "", exactly as today. If nothing is selected, assigning null does nothing and the name stays "". Only the case where the other branch is the live one behaves differently.

The two branches also disagree with each other today, which persuades me that this is a defect and not a deliberate rule. With an Offset selected the flag is already false, so assigning false to IsValidDither is skipped by the inequality test and the Offset survives. Clearing the unselected Dither is harmless, while clearing the unselected Offset is destructive. I see no reason in a two-way choice for that asymmetry.

Both setters need the same operation, so I put it in one protected method, DeselectChoice, next to ClearChoice. It compares the given name with _validElement, returns if they differ, and otherwise calls ClearChoice(""). Apart from Init, ClearChoice remains the only place where the fields are reset together with the name, so I do not create another reset list that could drift from it.

A smaller repair would be to write "" into _validElement at the end of the flag setter when the value is false. That fixes the stale name but leaves the odd route of selecting a branch in order to deselect it, and it does nothing for the Offset setter. Another option is to derive the selected name from m_IsValidDither and m_Offset instead of storing it. That would touch the protected field that subclasses may use, so I leave the stored name in place.

I also considered changing ClearChoice itself so that an empty name would mean "clear only what is selected". It has no way of knowing which branch the caller meant, because it receives just the new name. Selecting a branch depends on it wiping everything, so I keep its meaning and only widen its comment to say that an empty name leaves nothing selected.

In the flag setter I turn the condition round, so the no-change case returns early and the two directions are separate. Turning the flag on still assigns 0F to Dither, discards any Offset and ends with the flag true, so the explicit flag assignment is no longer needed. Turning it off goes to DeselectChoice. The setter for an actual exposure probably checks what it stores, and switching the branch off should not depend on whether zero passes that check.

In the Offset setter the null test has to come first, because the call to ClearChoice currently runs before it. A null goes to DeselectChoice and returns; a real object reaches ClearChoice("Offset") and is then stored. Replacing one Offset with another, or replacing a dither time with an Offset, therefore behaves as it does now: everything is wiped, the name becomes "Offset", and the new object is kept.

For callers, the importer tests IsValidDither before it reads Dither, so it is safe with either state. It could only notice the difference if something had assigned a null Offset after a dither time, and then it would see the time instead of missing it. The class factory just constructs an empty object, which this does not affect. The XML runtime probably goes through these same properties when it loads a document; whether it ever assigns null to Offset still has to be checked, but keeping the selected value is the safer outcome there.

One dependency is new: the stored name now decides whether a deselection does anything, so it has to match the branch that is populated. A subclass that writes m_IsValidDither directly and leaves _validElement alone would find that switching the flag off is ignored. That would already break the field's documented meaning, so I say in its comment that the name must agree with the branch fields. The header and the comment on ChoiceSelectedElement also need wording that covers the empty state.

A test should pin down the pairs of starting state and deselection. From Dither = 5, a false flag must give "" and a null Offset must leave 5 and "Dither" intact. From a held Offset, a false flag must keep the same object and the name "Offset", while null must give "". From an empty object, both must leave "". Two selection cases complete it: setting the flag to true over an Offset gives a zero Dither and no Offset, and assigning an Offset over a dither time makes the flag false.

@@ -1,8 +1,9 @@
 /*
  * Holds a choice of either a dither exposure time or an Offset object, mapped to XML as the
- * Picture_ChoiceA group. Each setter calls ClearChoice first, which empties both branches and
- * records the chosen name, so at most one branch is set at a time. ChoiceSelectedElement reports
- * the current branch, and Clone deep-copies the Offset.
+ * Picture_ChoiceA group. Selecting a branch calls ClearChoice first, which empties both branches
+ * and records the chosen name, so at most one branch is set at a time. Switching a branch off
+ * goes through DeselectChoice, which leaves the other branch alone. ChoiceSelectedElement reports
+ * the current branch, or "" when there is none, and Clone deep-copies the Offset.
  */
 namespace ALRINO.RTML23
 {
@@ -28,7 +29,9 @@
 		protected Offset m_Offset;
 
 		/// <summary>
-		/// The selected branch: "Dither", "Offset" or "".
+		/// The selected branch: "Dither", "Offset" or "" when neither is selected.
+		/// It must always agree with m_IsValidDither and m_Offset, because DeselectChoice
+		/// relies on it to decide whether there is anything to clear.
 		/// </summary>
 		protected string _validElement;
 
@@ -68,8 +71,10 @@
 		}  //END Init()
 		
 		/// <summary>
-		/// Wipes both branches before a new one is stored, so setting Dither drops any Offset and
-		/// setting Offset drops any Dither.
+		/// Wipes both branches and records the selected name. It runs before a new branch is
+		/// stored, so setting Dither drops any Offset and setting Offset drops any Dither.
+		/// An empty name leaves the choice with nothing selected. To switch off a single branch
+		/// use DeselectChoice instead.
 		/// </summary>
 		protected void ClearChoice(string selectedElement)
 		{
@@ -79,6 +84,23 @@
 
 			_validElement = selectedElement;
 		} //END ClearChoice()
+		
+		/// <summary>
+		/// Switches off the named branch. If it is the selected one, the choice becomes empty and
+		/// the selected name becomes "". If it is not, nothing changes, so the value held by the
+		/// other branch is kept.
+		/// </summary>
+		/// <param name="element">The branch to switch off: "Dither" or "Offset".</param>
+		protected void DeselectChoice(string element)
+		{
+			if (_validElement != element)
+			{
+				// The other branch, or none at all, is selected.
+				return;
+			} //End if
+			
+			ClearChoice("");
+		} //END DeselectChoice()
 		
 		public override object Clone() 
 		{
@@ -140,13 +162,25 @@
 			}
 			set
 			{
-				if (value != m_IsValidDither)
-				{
-					// A flag change goes through the Dither setter, which also discards any
-					// Offset, before the flag takes the requested state.
+				if (value == m_IsValidDither)
+				{
+					// Nothing to do. Clearing the flag while Offset is selected ends here, so
+					// the Offset is kept.
+					return;
+				} //End if
+				
+				if (value)
+				{
+					// Selecting the branch goes through the Dither setter, which discards any
+					// Offset and sets the flag.
 					Dither = 0F;
-					m_IsValidDither = value;
 				}
+				else
+				{
+					// No exposure is stored here, so the Dither setter is not involved. The
+					// selected name is emptied together with the flag.
+					DeselectChoice("Dither");
+				} //End if
 			}
 		} //END IsValidDither
 		
@@ -165,15 +199,17 @@
 			
 			set
 			{
-				// Assigning null clears both branches and leaves the selected name as "". For
-				// example, after Dither = 5, setting Offset = null makes IsValidDither false as
-				// well.
-				ClearChoice(value == null ? "" : "Offset");
-				if (value == null) 
-				{
-					m_Offset = null;
+				// Assigning null only switches off the Offset branch. If an Offset was selected,
+				// the selected name becomes "". If Dither was selected it is kept: after
+				// Dither = 5, setting Offset = null leaves IsValidDither true and Dither at 5.
+				if (value == null)
+				{
+					DeselectChoice("Offset");
 					return;
 				} //End if
+				
+				// A real Offset replaces whatever was selected before.
+				ClearChoice("Offset");
 				
 				m_Offset = value;				
 			} //END Set
@@ -181,7 +217,9 @@
 		
 		
 		/// <summary>
-		/// Read-only. It changes only through ClearChoice, which runs inside the branch setters.
+		/// Read-only. Returns "Dither", "Offset" or "" when neither branch is selected.
+		/// It changes only through ClearChoice, which runs when a branch is selected or when the
+		/// selected branch is switched off.
 		/// </summary>
 		public string ChoiceSelectedElement
 		{
